ReferencesCell can only say whether a formula's tokens refer to one given cell. Anyone who needs to know whether a formula touches a block of cells, for example before moving or clearing it, has to ask once per cell and walk the same tokens again each time. We want to be able to ask in a single walk whether any reference overlaps a rectangular area. It should cover plain, relative and sheet-qualified cells and ranges, and formulas reached through the code 1 lookup. Existing single-cell questions must keep their present signature and answers.

ReferencesCell takes one row and one column, and every cell or range test in it is built around that pair. A single-cell token is compared with refRow == row && refColumn == column, and a range token is tested by checking that the row and column lie between its bounds. Nothing in the signature lets a caller describe more than one cell, so a question about a block has to be broken up into one call per cell.

That is awkward in two ways. Each call walks the tokens again from start, and when it meets code 1 it repeats the lookup and the recursive walk as well. For a block of 100 rows by 10 columns that nothing refers to, that is 1000 complete walks to learn one fact. The caller also has to write the nested loop, which tempts people to try a shortcut.

The obvious shortcut is to ask only about the corners, and it is wrong. Take a code 36 token holding row 5, column 2, and a block covering rows 4 to 6 and columns 1 to 3. The corners are (4, 1), (4, 3), (6, 1) and (6, 3). The present comparison is false for all four, because none of them equals (5, 2), yet the formula plainly refers to a cell inside the block. The test has to be about overlap, and the right place for it is inside the walk, where the token's own bounds are already decoded.

I therefore give the walk four inclusive bounds in place of the single pair, in a new method called ReferencesArea, and keep ReferencesCell as a thin entry point that passes its row as both top and bottom and its column as both left and right. I considered writing a second walker beside the first, but that would mean another copy of the token sizes that has to stay in step, since a wrong size makes the next code byte come from inside a payload. One walk with a wider target avoids that. Adding optional parameters to ReferencesCell would also work, but row and column would then mean a corner in some calls and a whole target in others.

The overlap test goes into a small private helper, AreasOverlap. It takes the larger of the two starts and the smaller of the two ends on each axis and requires start to be no greater than end. With the example above, the rows give Math.Max(4, 5) = 5 and Math.Min(6, 5) = 5, the columns give 2 and 2, so the new answer is true. A single-cell token is simply passed as a range whose first and last values are equal, so all six comparisons can share the helper.

A range shows the same gain. A code 37 token with rows 2 to 4 and columns 1 to 3 against a block of rows 4 to 6 and columns 0 to 1 meets it only at row 4, column 1. Asking today about the block's first cell, row 4 and column 0, gives false because column 0 is below firstColumn. The new test gives 4 <= 4 for the rows and 1 <= 1 for the columns, so the shared cell is found.

I prefer the max/min form to the shorter bottomRow >= firstRow && topRow <= lastRow because of reversed bounds. The relative ranges under codes 45, 77 and 109 get their first and last values from separate ArrayReader calls, and I can't rule out a first row greater than the last one. With first 10 and last 2, the present check matches no row at all. The shorter form would call a block of rows 0 to 20 a hit, while the max/min form compares 10 with 2 and says no. That way an area matches only if at least one of its cells would match on its own.

For a single cell the two forms agree. When top and bottom are both row, the helper's row half is true exactly when firstRow <= row and row <= lastRow, and the columns work the same way. For a one-cell token it collapses to equality. So ReferencesCell keeps its signature and its results, and callers have nothing to change. A target given with its own bounds reversed contains no cell, so it overlaps no reference, and I state that in the summary.

The recursive call after code 1 matters just as much as the comparisons. It has to hand on all four bounds; if it went back through ReferencesCell with one corner, formulas held in the found block would be judged by that corner only. The checkLocal gate and the sheet comparison stay in front of their tests, so a sheet-qualified token on another sheet still does not count. The comments that speak of exact comparison and containment also need rewording, since the tests now ask about overlap.

Tests should pin down a one-cell token strictly inside a block, a range that shares only an edge cell with the block, and a range one row beyond it that must not match. They should cover the plain, relative and sheet-qualified forms, the last with both a matching and a different sheet. A code 1 formula whose found tokens hit the middle of the block would guard the recursion. Finally, comparing a one-cell area with ReferencesCell over a few positions, including a reversed range, would confirm that the old question keeps its answer.

@@ -12,6 +12,28 @@
     /// for.
     /// </summary>
     internal static bool ReferencesCell(int baseRow, int baseColumn, byte[] tokens, int start, int end, int row, int column, int sheetIndex, Workbook3 workbook, bool checkLocal, Hashtable names)
+    {
+        // A single cell is an area whose first and last row, and first and last column, coincide.
+        return ReferencesArea(baseRow, baseColumn, tokens, start, end, row, row, column, column, sheetIndex, workbook, checkLocal, names);
+    }
+
+    /// <summary>
+    /// Returns true when the two areas share at least one cell. All bounds are inclusive. An area
+    /// whose first bound is greater than its last contains no cell and overlaps nothing.
+    /// </summary>
+    private static bool AreasOverlap(int topRow, int bottomRow, int leftColumn, int rightColumn, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        return Math.Max(topRow, firstRow) <= Math.Min(bottomRow, lastRow)
+            && Math.Max(leftColumn, firstColumn) <= Math.Min(rightColumn, lastColumn);
+    }
+
+    /// <summary>
+    /// Does the walk described for ReferencesCell with a rectangular target: a cell or range token
+    /// hits when it shares at least one cell with rows topRow to bottomRow and columns leftColumn
+    /// to rightColumn, all inclusive. The sheet, checkLocal and names rules are the same as for
+    /// ReferencesCell. A target with reversed bounds is not hit by any cell or range token.
+    /// </summary>
+    internal static bool ReferencesArea(int baseRow, int baseColumn, byte[] tokens, int start, int end, int topRow, int bottomRow, int leftColumn, int rightColumn, int sheetIndex, Workbook3 workbook, bool checkLocal, Hashtable names)
     {
         workbook.ᜬ();
         // A start of -1 means the array begins with a two-byte length, so the walk begins after
@@ -48,7 +70,7 @@
                         // own length prefix. The recursive result is returned as is, so tokens
                         // after code 1 in the current array are never examined.
                         tokens = block.ᜁ();
-                        return ReferencesCell(baseRow, baseColumn, tokens, -1, -1, row, column, sheetIndex, workbook, checkLocal, names);
+                        return ReferencesArea(baseRow, baseColumn, tokens, -1, -1, topRow, bottomRow, leftColumn, rightColumn, sheetIndex, workbook, checkLocal, names);
                     }
                 case 3:
                 case 4:
@@ -167,11 +189,11 @@
                     // positions aligned.
                     if (checkLocal)
                     {
-                        // A two-byte row and a one-byte column are compared exactly with the
-                        // target.
+                        // A two-byte row and a one-byte column are tested against the target as a
+                        // range of one cell.
                         int refRow = BitConverter.ToUInt16(tokens, a + 1);
                         int refColumn = tokens[a + 3];
-                        if (refRow == row && refColumn == column)
+                        if (AreasOverlap(topRow, bottomRow, leftColumn, rightColumn, refRow, refRow, refColumn, refColumn))
                         {
                             return true;
                         }
@@ -183,14 +205,14 @@
                 case 101:
                     if (checkLocal)
                     {
-                        // Both bounds are inclusive. A range with rows 2 to 4 and columns 1 to 3
-                        // contains the cell at row 3, column 2. Bytes a+6 and a+8 are not read
-                        // here but count toward the nine-byte size.
+                        // All bounds are inclusive. A range with rows 2 to 4 and columns 1 to 3
+                        // overlaps a target with rows 4 to 6 and columns 0 to 1. Bytes a+6 and a+8
+                        // are not read here but count toward the nine-byte size.
                         int firstRow = BitConverter.ToUInt16(tokens, a + 1);
                         int lastRow = BitConverter.ToUInt16(tokens, a + 3);
                         int firstColumn = tokens[a + 5];
                         int lastColumn = tokens[a + 7];
-                        if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+                        if (AreasOverlap(topRow, bottomRow, leftColumn, rightColumn, firstRow, lastRow, firstColumn, lastColumn))
                         {
                             return true;
                         }
@@ -230,10 +252,10 @@
                     {
                         // The row and column here come from ArrayReader helpers that are given the
                         // stored bytes, baseRow or baseColumn, and the byte at a+4. The results
-                        // are compared exactly, as for code 36.
+                        // are tested as a range of one cell, as for code 36.
                         int refRow = ArrayReader.ᜁ(tokens, a + 1, baseRow, tokens[a + 4]);
                         int refColumn = ArrayReader.ᜀ(tokens, a + 3, baseColumn, tokens[a + 4]);
-                        if (refRow == row && refColumn == column)
+                        if (AreasOverlap(topRow, bottomRow, leftColumn, rightColumn, refRow, refRow, refColumn, refColumn))
                         {
                             return true;
                         }
@@ -247,12 +269,13 @@
                     {
                         // Each bound goes through the same helpers: the first row and column use
                         // the byte at a+6, and the last row and column use the byte at a+8.
-                        // Containment is tested inclusively, as for code 37.
+                        // Overlap is tested inclusively, as for code 37, and a range whose first
+                        // bound comes out greater than its last matches nothing.
                         int firstRow = ArrayReader.ᜁ(tokens, a + 1, baseRow, tokens[a + 6]);
                         int lastRow = ArrayReader.ᜁ(tokens, a + 3, baseRow, tokens[a + 8]);
                         int firstColumn = ArrayReader.ᜀ(tokens, a + 5, baseColumn, tokens[a + 6]);
                         int lastColumn = ArrayReader.ᜀ(tokens, a + 7, baseColumn, tokens[a + 8]);
-                        if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+                        if (AreasOverlap(topRow, bottomRow, leftColumn, rightColumn, firstRow, lastRow, firstColumn, lastColumn))
                         {
                             return true;
                         }
@@ -277,7 +300,7 @@
                         {
                             int refRow = BitConverter.ToUInt16(tokens, a + 3);
                             int refColumn = tokens[a + 5];
-                            if (refRow == row && refColumn == column)
+                            if (AreasOverlap(topRow, bottomRow, leftColumn, rightColumn, refRow, refRow, refColumn, refColumn))
                             {
                                 return true;
                             }
@@ -298,7 +321,7 @@
                             int lastRow = BitConverter.ToUInt16(tokens, a + 5);
                             int firstColumn = tokens[a + 7];
                             int lastColumn = tokens[a + 9];
-                            if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+                            if (AreasOverlap(topRow, bottomRow, leftColumn, rightColumn, firstRow, lastRow, firstColumn, lastColumn))
                             {
                                 return true;
                             }
